The link between our own node and the neighbor port reported by LLDP is only set once an announcement arrives while the project is open. Anything heard before a project is opened is lost, and switching straight to another project leaves the new one waiting for the next announcement, so the map shows a missing or outdated link for a while.

An opened project should get the link from the latest announcement at once, including one heard while no project was open. Announcements older than two minutes must not be used this way.

Today the controller ties its interest in LLDP to the presence of a project. Start reads CurrentlyOpenProject and calls ListenToAnnouncements only if the result is not null. OnProjectChanged then compares the old and the new value through wasNull and nowNull, subscribes when going from none to some, and unsubscribes when going from some to none. Nothing in that flow keeps what an announcement said, so each one is useful only at the moment it is handled.

That has two consequences. If the neighbor announces itself while no project is open, there is no subscription and the information is gone. If the user goes straight from one project to another, wasNull and nowNull are both false, neither branch runs, and the new project stays as it was until the neighbor speaks again. LLDP senders commonly repeat every 30 seconds, so the map can be wrong for about that long, and longer with a slower sender.

The useful observation is that an announcement describes the cable this machine is plugged into, not the project. So the latest one should be held by the controller independently of m_project, and a project change should simply trigger another attempt with it. That means listening from Start onward whether or not a project is open. OnProjectChanged then no longer manages the subscription and only has to store the project and, if it is not null, ask for the last announcement to be applied.

I could keep the subscription as it is and replay only on a direct switch. That is smaller, but it misses the most common case, opening a project after startup, where nothing was listening beforehand. Retrying whenever the topology changes would cover still more, such as a device discovered after the announcement, but that needs notifications from the network model that I would have to check for first, and it is a larger step. Replaying on project change covers the gap described without it.

Holding information brings a staleness question. A laptop may have been moved to another switch since the last announcement, and replaying an hour-old one would draw a link that is probably false. The usual LLDP lifetime is 120 seconds, four times the usual interval, so I take two minutes as the limit. I don't know whether LldpInformation carries the sender's own lifetime, so a fixed value is the honest choice. A Stopwatch started for each announcement measures the age and is not disturbed when the system clock is adjusted.

Take an announcement that is handled ten seconds before a project opens. Under the present lines, with no project, it is never received, and opening the project only subscribes; the self node waits for the next one. Under the new lines it is stored, ApplyAnnouncement returns early because m_project is null, and opening the project applies it with an age of about ten seconds. If the project opens 150 seconds later instead, the age exceeds the limit, nothing is applied, and the next live announcement does the work as it does now. An age of exactly two minutes is still accepted, because the comparison is a strict greater-than.

Threading needs some care. Announcements come from any thread and are already posted through CallAsync, so I store the information in OnLldpAnnouncement, on the UI thread, and not in the handler that runs on the arrival thread. The replay goes through the same CallAsync with the same second argument. That keeps both new fields on one thread, and it lets other subscribers to the project change probably finish before the network is touched. Because the replay is deferred, the project may be closed again by the time it runs; the existing null check on m_project covers that too, and its comment has to mention the new reason.

A replay overlapping with a fresh announcement is harmless. According to the header comment, connections are replaced only if the self node is not already connected to exactly that device and port, so a second attempt with the same information changes nothing. Opening a project whose stored link differs from a recent announcement will now replace that link sooner, but this is the same result the next announcement would bring.

The constructor and Start keep their signatures, so the registration as a single instance of ISelfLinkController and the test that constructs the controller and starts it keep compiling. The listener now stays subscribed while no project is open, which is a visible difference for anyone counting handlers on it. Dispose should still remove the handler in every state, and I will check that it does so unconditionally. The header comment says announcements are listened to only while a project is open, so that sentence must change as well.

Tests should pin down three things: an announcement raised with no project open links the self node once a matching project opens; a direct switch between two projects links the second one without a new announcement; and opening a project when nothing has been heard leaves its connections alone. The age limit is harder to test without a controllable clock, and I would not add a constructor parameter just for that.

@@ -4,9 +4,11 @@
  * The handler finds the self node, the device with the announced chassis ID and that device's port
  * with the announced port ID. If the self node is not already connected to exactly that device and
  * port, all of its connections are replaced by a single one built by the factory. Announcements
- * are listened to only while a project is open.
+ * are listened to from Start until Dispose, even while no project is open. The latest one is
+ * remembered and applied to a project as soon as it is opened, unless it has become too old.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using log4net;
 using DorroZa.ApplicationServices;
@@ -29,7 +31,17 @@
         private readonly ILog m_log;
         private readonly IDorroZaConnectionFactory m_dorroZaConnectionFactory;
 
+        /// <summary>
+        /// A remembered announcement older than this is not applied to a newly opened project.
+        /// Two minutes is the usual lifetime of LLDP information.
+        /// </summary>
+        private static readonly TimeSpan s_maxAnnouncementAge = TimeSpan.FromMinutes(2);
+
         private IProject m_project;
+
+        // Both are used on the UI thread only. The stopwatch is null until the first announcement.
+        private LldpInformation m_lastAnnouncement;
+        private Stopwatch m_sinceLastAnnouncement;
 
         public SelfLinkController
         (
@@ -63,8 +75,7 @@
             m_globalState.CurrentlyOpenProjectChanged += OnProjectChanged;
             m_project = m_globalState.CurrentlyOpenProject;
 
-            if(m_project != null)
-                ListenToAnnouncements();
+            ListenToAnnouncements();
         }
 
         private void OnProjectChanged(IProject project)
@@ -73,17 +84,12 @@
             if(m_project == project)
                 return;
 
-            var wasNull = m_project == null;
-            var nowNull = project == null;
             m_project = project;
 
-            // Subscription changes only when moving between no project and a project. Switching
-            // from one open project to another keeps the existing subscription, which then works
-            // on the new m_project.
-            if(wasNull && !nowNull)
-                ListenToAnnouncements();
-            else if(!wasNull && nowNull)
-                StopListeningToAnnouncements();
+            // The neighbor may not announce itself again for a while, so the new project gets
+            // what is already known. This is posted like the announcements themselves.
+            if(project != null)
+                m_uiThreadSynchronizer.CallAsync(() => ApplyLastAnnouncement(), false);
         }
 
         private void ListenToAnnouncements()
@@ -103,8 +109,28 @@
 
         private void OnLldpAnnouncement(LldpInformation lldpInformation)
         {
-            // The project may have closed between posting and running, so it is checked again
-            // here.
+            // Remembered even without an open project, for the next one that is opened.
+            m_lastAnnouncement = lldpInformation;
+            m_sinceLastAnnouncement = Stopwatch.StartNew();
+
+            ApplyAnnouncement(lldpInformation);
+        }
+
+        private void ApplyLastAnnouncement()
+        {
+            if(m_sinceLastAnnouncement == null)
+                return;
+
+            // The cable may have been moved since an old announcement, so wait for a new one.
+            if(m_sinceLastAnnouncement.Elapsed > s_maxAnnouncementAge)
+                return;
+
+            ApplyAnnouncement(m_lastAnnouncement);
+        }
+
+        private void ApplyAnnouncement(LldpInformation lldpInformation)
+        {
+            // There may be no open project, or it may have closed between posting and running.
             if(m_project == null)
                 return;
 
